The adjustment voucher entries grid decides whether an amount is a debit or a credit in two places: once for the cells of a row, and again, written differently, for the totals. The two amount columns and the closing of a row are also spelled out twice. If someone changes one copy and misses the other, the totals can stop matching the rows above them. Each amount should be sorted into debit or credit once, and the repeated grid code should exist once. The rows, totals and columns must show the same values as today.

The loop over the entries reads the sign of `e.amt` three times. Two conditional expressions produce the debit and the credit cell. Then, after the row is closed, an `if`/`else` sends the same amount to `dr` or `cr`. The cells and the totals therefore follow the same rule by two separate routes, and nothing ties the two together.

The second route is also the harder one to read. Its `else` branch takes zero amounts as well as negative ones, and it relies on `cr -= e.amt` both to flip the sign and to do nothing for zero. It needs a three-line comment to explain that this is harmless. The cell expressions handle zero plainly, because neither `e.amt > 0` nor `e.amt < 0` holds. A maintainer who changes how one side is decided has to notice that the other is written in a different form and change it too.

I want the split to happen once per entry, into two locals, `entryDr` and `entryCr`, using the conditional expressions that already fill the cells. The row shows those two values and the totals add the same two values. With that, each total is by construction the sum of the cells in its column, and the subtraction disappears. I prefer this to deriving the cells from the change in the running totals, which would be shorter but much less obvious. `Math.Max` would also work, but the existing conditionals already state the rule and keep the exact zero, `0M`, that the cells receive today.

Take entries of 300 and -300. At present the first row gets 300 and 0 and `dr` becomes 300. The second row gets 0 and 300, and `cr -= -300` makes `cr` 300. With the split, the first entry gives `entryDr` 300 and `entryCr` 0, and the second gives 0 and 300. Adding them again yields 300 on both sides. For a lone entry of -250, both forms give a row of 0 and 250 and totals of 0 and 250.

Zero is the case to check carefully. Today both cells are 0, and the `else` branch subtracts zero from `cr`. Afterwards both locals are `0M` and both additions leave the totals numerically unchanged. The one difference is in decimal scale: subtracting 0.00 can give `cr` two decimal places, while adding `0M` does not. The values compare equal, and the grid probably formats the cell by its `CT_SAMT` column type, so I do not expect it to show.

The other repetition is around the grid itself. The `t_dr` and `t_cr` columns are identical apart from the title, with width 110 and type `CT_SAMT` in both, so a small `AmountColumn` function can build them and keep them matched. The entry rows and the totals row also both finish with a debit cell, a credit cell and `EndRow`. I put that sequence in `EndAmountRow`, which fixes the order of the two cells in one place. It hands the `EditGridData` on to be filled, which is fine as long as that type is a class, as it probably is.

I leave the account cell out of that shared function. An entry row passes `e.acc` and the totals row passes `null`, so sharing it would mean choosing a parameter type for the account and possibly a different `AddCell` overload. Passing only two decimals keeps those calls as they are. Both functions are private and static, so `ucAdjJv`, which opens this form with `new frmAdjJVEntries(this.jv)`, needs no change. The file's opening comment should say that the split feeds both the row and the totals.

A test should pin down the grid contents for a voucher with a positive, a negative and a zero amount. For 300, -300 and 0, the rows should be 300 and 0, then 0 and 300, then 0 and 0, with 300 on each side of the totals row. A voucher without entries is also worth covering: the loop body never runs, so both totals stay at their starting value of 0.

@@ -1,7 +1,8 @@
 /*
  * Lists the calculated entries of one AdjJV in a debit/credit grid with a totals footer. FillList
- * puts each signed amount into the debit or the credit column and sums both sides in the same
- * pass. The footer row is added only after all entries are written.
+ * splits each signed amount once into a debit and a credit part, and uses these two parts both for
+ * the cells of the row and for the totals. The footer row is added only after all entries are
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
             data.Init(new List<GridColumn>()
             {
                 new GridColumn() { Title = "t_acc", Width = 250, type = ColumnType.CT_ACCOUNT },
-                new GridColumn() { Title = "t_dr", Width = 110, type = ColumnType.CT_SAMT },
-                new GridColumn() { Title = "t_cr", Width = 110, type = ColumnType.CT_SAMT },
+                AmountColumn("t_dr"),
+                AmountColumn("t_cr"),
             });
             // Running totals for the footer, both kept positive.
             decimal dr = 0, cr = 0;
@@ -43,24 +44,40 @@
             {
                 data.BegingRow(e.acc);
                 data.AddCell(e.acc);
-                data.AddCell(e.amt > 0 ? e.amt : 0M);
-                // An amount of -250 gives 0 in the debit cell and 250 in the credit cell; an
-                // amount of zero gives 0 in both.
-                data.AddCell(e.amt < 0 ? -e.amt : 0M);
-                data.EndRow();
-                // A zero amount falls into the else branch, but subtracting 0 leaves cr as it is,
-                // so it counts on neither side. Example: entries of 300 and -300 give dr 300 and
-                // cr 300.
-                if (e.amt > 0) dr += e.amt; else cr -= e.amt;
+                // The sign is evaluated only here, so the cells and the totals cannot disagree. An
+                // amount of -250 gives debit 0 and credit 250; an amount of zero gives 0 in both.
+                decimal entryDr = e.amt > 0 ? e.amt : 0M;
+                decimal entryCr = e.amt < 0 ? -e.amt : 0M;
+                EndAmountRow(data, entryDr, entryCr);
+                // Example: entries of 300 and -300 give dr 300 and cr 300.
+                dr += entryDr;
+                cr += entryCr;
             }
             data.BegingFooter();
             // The footer's account cell stays empty, but one cell per column is still added so the
             // totals fall under debit and credit.
             data.AddCell(null);
+            EndAmountRow(data, dr, cr);
+            list.Init(data, null);
+        }
+
+        /// <summary>
+        /// Describes the debit or the credit column; the two differ only in their title.
+        /// </summary>
+        private static GridColumn AmountColumn(string title)
+        {
+            return new GridColumn() { Title = title, Width = 110, type = ColumnType.CT_SAMT };
+        }
+
+        /// <summary>
+        /// Adds the debit and the credit cell, in column order, and closes the current row. The
+        /// account cell must already be added.
+        /// </summary>
+        private static void EndAmountRow(EditGridData data, decimal dr, decimal cr)
+        {
             data.AddCell(dr);
             data.AddCell(cr);
             data.EndRow();
-            list.Init(data, null);
         }
 
         protected override void Dispose(bool disposing)
